A gift's red dot stays on until the gift is claimed or its badge is cleared. A player who has seen it and wants to claim later has no way to quiet it. Let the player dismiss a gift's badge. A dismissed badge should leave the badge list and stay away when the same gift is flagged again, until the gift is claimed, its badge is cleared or the daily reset runs. The gift itself must remain claimable. Windows also need to ask whether a badge is dismissed and to bring it back. Without dismissals, nothing should change.

The badge state is one public list, drawGift. An id is in it or it is not, and the only ways out are RemoveDrawGift, the removal half of UpdateDrawGiftLst and ClearAllGift. None of these can express "the player has seen this and wants it quiet, but has not claimed it". That is a third state, and the list has no room for it.

A window could try to fake this today by calling RemoveDrawGift when the player closes the dot. That holds only until something flags the gift again. AddDrawGift checks a single thing, whether the id is already in the list, and after such a removal it is not. The next call puts the id back and broadcasts UPDATE_DRAW_GIFT_ICON.

Take id 4 with drawGift holding 2 and 4. Under the present lines, RemoveDrawGift(4) leaves only 2, and a later AddDrawGift(4) gives 2 and 4 again with a broadcast. With the new lines, DismissDrawGift(4) leaves 2 in drawGift and records 4 in dismissedGift. A later AddDrawGift(4) then finds the id dismissed, changes nothing and broadcasts nothing.

I keep the dismissed ids in a second, private list and leave drawGift to mean exactly the badges on show. The alternative is to keep dismissed ids in drawGift and subtract them when counting. I reject that because drawGift is public and its own comment says that special UI refreshes red dots from outside. Any code that reads the list directly would then still see the hidden badge. Moving the id out means every reader gets the right answer without knowing that dismissal exists.

The other obvious home is a flag on the GiftBagCondition entry. That does not work well either, because AddGiftInfo overwrites the stored entry whenever a new one arrives for the same id, so the flag would be lost with the next push unless it were copied across. Dismissal is also a fact about the badge and not about the gift. Keeping it apart leaves giftInfo alone, and the gift stays listed as unclaimed and can still be opened.

The important question is when a dismissal ends. The first answer is when the gift is claimed. AddGiftInfo receives the fresh entry, and a DrawCondition of 1 means claimed, so I drop the dismissal there. One check then covers every feature that stores its entry through this method. For the online gift, a running timer probably also counts as 1, which suits this: the award the player silenced is no longer waiting, and the next one deserves its own dot.

The second answer is when the badge is cleared by code. RemoveDrawGift now forgets the dismissal before it looks at drawGift. If id 4 is dismissed, RemoveDrawGift(4) finds nothing in drawGift and so sends no broadcast, which is right because the icon does not change. The next AddDrawGift(4) shows the badge as usual. Without this step a gift could stay silent long after the reason for silencing it had gone.

The batch method has to follow the same two rules, otherwise UpdateDrawGiftLst would be a way around the dismissal. Its removal loop drops the dismissal for each id, and its addition loop skips ids that are still dismissed. Since removals run first, an id present in both lists still ends up badged, even if it was dismissed when the call began. The broadcast at the end of that method is not made conditional, so callers that count on a refresh after a batch still get one.

The third answer is the daily reset. UpdateData now puts every dismissed id back into drawGift before it recomputes anything. I considered choosing which ids to restore at the end, but that would need separate rules for an online gift whose timer restarts, a card that has run out, and so on. Restoring first means the reset works on the same list it would have had with no dismissals, so whatever it decides for a standing badge it also decides for a restored one. The order matters for another reason: if the reset flags a gift while its dismissal is still in force, the flag is swallowed.

The restore step sends no event of its own. The comment on addlst in UpdateData says the batch is applied together with one broadcast, so the icon is refreshed after the list is final, and a broadcast from the restore would only show a state about to be recomputed. The step also checks drawGift before adding each id. The list is public, so outside code could have put a dismissed id back by hand, and a duplicate would make the badge count wrong.

ClearAllGift also empties the dismissals. It says that no badge state is left, and a remembered dismissal would contradict that by blocking a later AddDrawGift. If it is used when the player changes account, which I would still check, this also stops one account's choice from carrying over to the next. Dismissals live only in memory, so a client restart brings the badges back. For a choice that lasts at most a day I find that acceptable, and it avoids any stored format.

DismissDrawGift acts only on a badge that is on show. Dismissing an id that is absent from drawGift does nothing and sends no event, so a gift cannot be silenced before it has asked for attention. RestoreDrawGift is the way back: it takes the id out of dismissedGift and then goes through AddDrawGift, which by then accepts it and broadcasts. In the other order the add would be ignored. IsDrawGiftDismissed lets a window decide which of the two actions to offer.

Existing callers keep their signatures. As long as nobody dismisses anything, dismissedGift is empty, so the extra condition in the two add paths is always true and the extra Remove calls find nothing. The mediators for the main window, sign-in, month card, new gift bag and online award already work with these notification names, and none of those names changes. One of them still has to call DismissDrawGift before a player can use this; what I add here is the state and its rules.

A test should pin down the lifecycle and not just the list contents. With id 4 badged, dismissing it should lower CountDrawGift by one, and both AddDrawGift(4) and a batch that adds 4 should leave it hidden. Then each ending gets its own case: an entry with DrawCondition 1 followed by a new add, a RemoveDrawGift followed by a new add, and ClearAllGift followed by a new add should all show the badge. An entry with DrawCondition 0 should keep the dismissal. For the reset, a badge dismissed the day before should be back after UpdateData wherever an undismissed one would still stand.

@@ -66,6 +66,12 @@
     //需要红点显示的列表---特殊UI在外面更新红点
     public List<int> drawGift = new List<int>();
 
+    /// <summary>
+    /// Gifts whose badge the player dismissed without claiming. An id here is kept out of drawGift
+    /// until the gift is claimed, its badge is cleared or the cross-day reset runs.
+    /// </summary>
+    private readonly List<int> dismissedGift = new List<int>();
+
     //月卡数据
     public void UpdateMonthCardInfo(int isbuy, int isdraw, int remainingdays, int nexttime)
     {
@@ -88,6 +94,10 @@
     //跨天刷新数据
     public void UpdateData()
     {
+        // Dismissals end with the day. They are lifted before anything is recomputed, so the reset
+        // works on the same badges it would have if nothing had been dismissed.
+        RestoreDismissedGift();
+
         //需要红点显示的
         List<int> removelst = new List<int>();
         // Collects the badge changes for the whole reset, so UpdateDrawGiftLst can apply them
@@ -178,6 +188,12 @@
             giftInfo.Add(giftId, giftBag);
         else
             giftInfo[giftId] = giftBag;
+
+        // Once the gift is claimed its dismissal is over, so the next award shows its badge again.
+        if (giftBag.DrawCondition == 1)//0未领取  1已领取
+        {
+            dismissedGift.Remove(giftId);
+        }
     }
 
     public void RemoveGiftInfo(int giftId)
@@ -199,12 +215,15 @@
     public void ClearAllGift()
     {
         drawGift.Clear();
+        // A dismissal left behind would keep blocking badges that are added afterwards.
+        dismissedGift.Clear();
     }
 
     public void AddDrawGift(int gift)
     {
-        // Broadcasts only when the list changed; adding an id that is already badged does nothing.
-        if(!drawGift.Contains(gift))
+        // Broadcasts only when the list changed; adding an id that is already badged, or whose
+        // badge the player dismissed, does nothing.
+        if(!drawGift.Contains(gift) && !dismissedGift.Contains(gift))
         {
             drawGift.Add(gift);
             //发布UI刷新
@@ -214,6 +233,8 @@
 
     public void RemoveDrawGift(int gift)
     {
+        // Clearing a badge also ends its dismissal, so a later badge for this gift shows again.
+        dismissedGift.Remove(gift);
         // Same as AddDrawGift: no broadcast when the id was not badged.
         if(drawGift.Contains(gift))
         {
@@ -223,12 +244,69 @@
         }
     }
 
+    /// <summary>
+    /// Hides the badge of a gift that the player has seen but does not want to claim yet. The gift
+    /// itself is untouched: its giftInfo entry stays as it is.
+    /// </summary>
+    public void DismissDrawGift(int gift)
+    {
+        // Only a badge that is showing can be dismissed, so a gift cannot be silenced before it
+        // has asked for attention.
+        if(drawGift.Contains(gift))
+        {
+            drawGift.Remove(gift);
+            if(!dismissedGift.Contains(gift))
+            {
+                dismissedGift.Add(gift);
+            }
+            //发布UI刷新
+            GlobalEventMgr.Instance.Broadcast(GiftBagNotifyPublic.UPDATE_DRAW_GIFT_ICON);
+        }
+    }
+
+    /// <summary>
+    /// Takes a dismissal back and shows the badge again; does nothing for a gift that is not
+    /// dismissed.
+    /// </summary>
+    public void RestoreDrawGift(int gift)
+    {
+        if(dismissedGift.Contains(gift))
+        {
+            // The id has to leave dismissedGift first, because AddDrawGift ignores dismissed ids.
+            dismissedGift.Remove(gift);
+            AddDrawGift(gift);
+        }
+    }
+
+    /// <summary>
+    /// True while the badge of this gift is hidden by the player's choice.
+    /// </summary>
+    public bool IsDrawGiftDismissed(int gift)
+    {
+        return dismissedGift.Contains(gift);
+    }
+
+    private void RestoreDismissedGift()
+    {
+        // No broadcast here: UpdateData sends one when it has applied all its badge changes.
+        for (int i = 0; i < dismissedGift.Count; i++)
+        {
+            if (!drawGift.Contains(dismissedGift[i]))
+            {
+                drawGift.Add(dismissedGift[i]);
+            }
+        }
+        dismissedGift.Clear();
+    }
+
     public void UpdateDrawGiftLst(List<int> remove_gift_lst, List<int> add_gift_lst)
     {
         // Unlike the single add/remove methods, this broadcasts UPDATE_DRAW_GIFT_ICON even when
         // neither list changed anything.
         for (int i = 0; i < remove_gift_lst.Count; i++)
         {
+            // As in RemoveDrawGift, clearing a badge also ends its dismissal.
+            dismissedGift.Remove(remove_gift_lst[i]);
             if (drawGift.Contains(remove_gift_lst[i]))
             {
                 drawGift.Remove(remove_gift_lst[i]);
@@ -236,7 +314,8 @@
         }
         for (int i = 0; i < add_gift_lst.Count; i++)
         {
-            if (!drawGift.Contains(add_gift_lst[i]))
+            // As in AddDrawGift, a dismissed badge stays hidden.
+            if (!drawGift.Contains(add_gift_lst[i]) && !dismissedGift.Contains(add_gift_lst[i]))
             {
                 drawGift.Add(add_gift_lst[i]);
             }
